The month-by-month liters comparison loads every sale and void ledger entry of two years into memory, then reads through that whole list again for each fuel, month and year it reports. On a busy station the list runs to many thousands of entries, so both memory use and the repeated work grow with sales volume, for a report of only a few dozen rows. Building it should read each ledger entry once and hold only the totals the report needs. The figures, the left-out empty months and the row order must stay exactly as they are.

The query projects one small object per sale or void ledger entry over a two-year window and ToListAsync turns them all into a list called raw. Inside the nested loops, sales and prevYear are each computed by filtering that whole list on product, year and month and negating the sum. The comment above the query calls the result month-grouped, but nothing groups it: the rows only carry a Year and a Month that the later filters compare against.

The cost follows from that shape. Every pair of fuel and month triggers two complete passes over raw. Suppose there are 4 fuels and the window holds 40,000 entries. Over twelve months that is 4 × 12 × 2 = 96 passes, or 3,840,000 predicate checks, and all 40,000 objects stay alive until the report is built. The answer itself needs only 96 numbers. With a running total per fuel, month and year, the same input takes 40,000 additions and then 96 array reads.

The obvious alternative is to let the database group by product, year and month and return the sums. That would move the least data, but it makes the result depend on how the provider translates a decimal sum. Some providers, SQLite among them, refuse that aggregate or do not offer it with decimal precision, and which provider is configured here would have to be checked first. The present code adds decimals in .NET, and keeping the arithmetic there means the figures cannot shift by a rounding difference. I prefer the option that is safe regardless of the database.

A second alternative is to keep the list and index it with a GroupBy into a dictionary. That removes the repeated passes but still holds every entry in memory, so it solves half the problem. Reading the query as an async stream solves both halves: AsAsyncEnumerable hands over one projected row at a time, each row goes into its total, and nothing refers to it afterwards. The filter and the projection can stay as they are.

For the totals I want a small private class holding two arrays of twelve decimals, one for the year asked for and one for the year before. The dictionary is filled from the fuel ids before reading starts, so a fuel with no entries still has an object full of zeros and the loops need no special case for it. I apply Distinct to the ids because ToDictionary throws on a repeated key, whereas the present filters would cope with one. The query only returns products contained in the fuel ids, so the lookup by ProductId finds its object.

The sign needs care. Today the sum is taken first and then negated; subtracting each change from a total that begins at zero gives the same value. Take one fuel in March with changes of -60, -50 and a void of +10. The present lines sum these to -100 and report 100. The new total goes 60, 110, 100 and also ends at 100. If a month holds only -20 and +20, both ways give 0, so the check that skips a month with zero in both years still behaves the same when last year is zero too.

Choosing the array needs only one comparison, entry.Year == year. The window starts on January 1 of the previous year and stops before January 1 of the following one, so any row that is not from the requested year belongs to the year before. Month runs from 1 to 12, hence the index of month minus one.

Streaming keeps the data reader open while the loop runs, and a context does not allow a second query at the same time. The product names are fetched by a separate query, so the loop has to finish before that one begins; placing the accumulation directly after the ledger query ensures it. The service is registered as scoped, so its context is probably shared within a request, which makes this ordering worth respecting. The cancellation token that ToListAsync receives today has to reach the stream as well, through WithCancellation, so that a long read can still be abandoned.

The header and the query comment must describe a single pass into totals. A test should seed two fuels with sales and voids in both years, plus entries on December 31 and January 1 at the window's edges, and pin the exact totals and the row order. It should also include a fuel with no entries, and a month whose sale and void cancel out with nothing the year before, and expect no row for either.

@@ -1,8 +1,9 @@
 /*
  * Builds a month-by-month comparison of liters sold per fuel product in a given year against the
  * same month of the previous year. It runs one database query over both years of sale and void
- * stock-ledger entries, then sums them in memory by product and month, flipping the sign of the
- * summed quantity change.
+ * stock-ledger entries and reads the result once, adding each entry to a running total for its
+ * product, month and year with the sign of the quantity change flipped. Only those totals are
+ * held in memory, and the rows are built from them.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -28,9 +29,9 @@
         var from = new DateTime(year - 1, 1, 1);
         var to   = new DateTime(year + 1, 1, 1);
 
-        // Month-grouped quantity changes per fuel for this year and the
-        // previous one, limited to the SaleInvoice and SaleVoid reference types.
-        var raw = await _db.StockLedgerEntries.AsNoTracking()
+        // Quantity changes per fuel for this year and the previous one, one row per ledger
+        // entry, limited to the SaleInvoice and SaleVoid reference types.
+        var entries = _db.StockLedgerEntries.AsNoTracking()
             .Where(e => fuel.Contains(e.ProductId)
                      && e.TransactionDate >= from
                      && e.TransactionDate <  to
@@ -42,7 +43,18 @@
                 Month = e.TransactionDate.Month,
                 e.QuantityChangeBaseUnit
             })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
+
+        // Every fuel gets its totals up front, so one without any entries simply stays at zero.
+        var liters = fuel.Distinct().ToDictionary(id => id, _ => new FuelLitersTotals());
+
+        // The entries are streamed, not collected. The loop has to finish before the next query
+        // starts, because the context runs only one query at a time.
+        await foreach (var entry in entries.WithCancellation(ct))
+        {
+            liters[entry.ProductId].Add(
+                entry.Year == year, entry.Month, entry.QuantityChangeBaseUnit);
+        }
 
         // If a fuel id has no product row, its name shows as "?" below.
         var names = await _db.Products.AsNoTracking()
@@ -55,10 +67,8 @@
         {
             foreach (var id in fuel)
             {
-                var sales    = -raw.Where(r => r.ProductId == id && r.Year == year && r.Month == m)
-                                   .Sum(r => r.QuantityChangeBaseUnit);
-                var prevYear = -raw.Where(r => r.ProductId == id && r.Year == year - 1 && r.Month == m)
-                                   .Sum(r => r.QuantityChangeBaseUnit);
+                var sales    = liters[id].ThisYear(m);
+                var prevYear = liters[id].LastYear(m);
                 // A month whose totals are zero in both years is left out, including when sales
                 // and voids net to zero.
                 if (sales == 0 && prevYear == 0) continue;
@@ -79,4 +89,24 @@
         }
         return result;
     }
+
+    // Running liters sold of one fuel, per month, for the requested year and the year before.
+    // Months are passed as 1 to 12.
+    private sealed class FuelLitersTotals
+    {
+        private readonly decimal[] _thisYear = new decimal[12];
+        private readonly decimal[] _lastYear = new decimal[12];
+
+        // The quantity change is subtracted: a negative change adds to the liters sold and a
+        // positive one takes them back.
+        public void Add(bool isThisYear, int month, decimal quantityChange)
+        {
+            var totals = isThisYear ? _thisYear : _lastYear;
+            totals[month - 1] -= quantityChange;
+        }
+
+        public decimal ThisYear(int month) => _thisYear[month - 1];
+
+        public decimal LastYear(int month) => _lastYear[month - 1];
+    }
 }
